Each module entry knows the names of the modules it depends on, but nothing uses those names to decide the order in which modules must be loaded. Whoever holds a company's modules has to work that out by hand, and a circular or unsatisfied dependency stays unnoticed. We want to hand over a set of modules and get them back with every module after the ones it depends on, otherwise in the order given. Circular dependencies, absent modules and duplicate module names must fail, and it must be possible to ask beforehand which dependencies are absent. The stored XML must not change.

The header comment describes the class as a module entry that carries the names of the modules it depends on, and that is all it does with them. The getter of DependentCabModuleNames returns a copy of the private list through ToArray, WriteXml puts each name into its own element, and RemoveDependentModule takes a name out. None of these says anything about what the names mean for a set of modules, although a dependency only matters in relation to the other modules that are about to be loaded.

The program does hold modules as sets. Company keeps a List of DependentCabModule, and the principal comparer builds such a list from a company's Modules. A list like that carries its own order, which need not agree with the dependencies. Anyone who wants a safe order has to fetch each name array, match it against the other modules and sort by hand. Whether a loader elsewhere already does part of this still has to be checked, but the rule belongs next to the data it interprets.

Take three modules in this order: Orders, which lists Shell and Catalog; Catalog, which lists Shell; and Shell, which lists nothing. Today the class only gives back the three name arrays, so the sequence stays Orders, Catalog, Shell, and Orders comes before both modules it needs. With SortByDependency the same input gives Shell, Catalog, Orders. Orders is visited first, its first name leads to Shell, its second leads to Catalog, whose own dependency is already placed, and only then is Orders itself appended.

I choose a depth-first walk, in which a module appends itself after all the modules it names. The alternative is to make repeated passes over the list and pick out whatever has no open dependencies left. That also works, but when it gets stuck it only knows that some modules remain, not which chain closes on itself. The walk keeps the current path of names, so it can report the actual circle. It also keeps the result predictable: modules are taken in the order given, and one moves forward only because another module needs it.

The entry point is static because the question concerns a set and not one module. It accepts any IEnumerable of DependentCabModule, so the Modules value that the comparer already passes to a List constructor fits as it stands. It returns a new array and leaves the caller's collection alone, which matters because sorting a company's own list in place could surprise code that compares or writes it. The walk itself is a private instance method, since each module needs its own name list and its own Name.

A circle has no valid order, so it has to fail. If Alpha lists Beta and Beta lists Alpha, the walk reaches Alpha a second time while Alpha is still on the path, and an InvalidOperationException says "Circular module dependency: Alpha -> Beta -> Alpha". If a third module, Gamma, comes first and merely leads to Alpha, the text is the same, because the path is cut to begin at the repeated name. A module that lists itself gives the shortest form, such as "Alpha -> Alpha".

A name that no module in the set carries is the second case. Skipping it quietly would return an order that looks valid while the dependency is in fact unmet, so this is an InvalidOperationException too, naming both the module and the absent dependency. That could be harsh for a caller who works with a reduced set on purpose. For that reason there is also GetMissingModuleNames, which answers the question for one module without failing. The caller can then add the module, or drop the dependency with the existing RemoveDependentModule, before asking for the order.

Two modules with the same name make a dependency ambiguous. The lookup is a Dictionary filled with Add, so the second one raises an ArgumentException instead of silently replacing the first. I prefer that to choosing one of them, because the two may well point at different assemblies. The doc comment on the method states all three failures, since a caller would notice each of them.

A name that appears twice in one module's list is harmless. The comment on RemoveDependentModule speaks of duplicates, so such lists are expected. On the second visit the module is already in the sorted list and the walk returns at once. GetMissingModuleNames starts from a copy of the list, so an absent name listed twice comes back twice, just as it stands in the list. Names are compared exactly, including case, in both new operations, so a dependency written as "shell" does not match a module called "Shell" in either of them.

The check for modules already placed goes by Name and not through Contains, because Contains would depend on how equality is defined in the base class, which I would have to check first. Searching the sorted list each time is linear, so the whole sort grows roughly quadratically, which I accept for module lists that are probably short. A module is placed only once, and the recursion can go no deeper than the number of modules plus the step that detects a circle.

Around this, little else has to move. InvalidOperationException needs the System namespace imported. The header comment gains a sentence about ordering, the class gets a short summary, and the property gets a note that its names keep their list order and that this order steers the walk among dependencies. The element writing in WriteXml is untouched, so saved data keeps its form, and the existing members keep their signatures.

Tests should pin down the Orders, Catalog, Shell example, and also that a set without any dependencies comes back in the order given. A shared dependency must appear exactly once. For the failures I want the circle of two with its exact message, the same circle reached through a third module, a self-reference, an absent name and a duplicated module name. GetMissingModuleNames needs one case with a partial set and one with a complete set, which returns an empty array. A last check is that the input list has the same order after the call as before.

@@ -1,7 +1,9 @@
 /*
  * A CAB module entry that also carries the names of the modules it depends on, kept in a private
- * list and written as a wrapper element after the base class's fields.
+ * list and written as a wrapper element after the base class's fields. A set of such modules can be
+ * sorted so that each one follows the modules it depends on.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
@@ -9,6 +11,10 @@
 
 namespace FENSALIX.Framework.Security
 {
+    /// <summary>
+    /// A CAB module with the names of the modules that must be loaded before it. Names are matched
+    /// exactly, including case.
+    /// </summary>
     [DebuggerDisplay("DependentCabModule: {Name} {AssemblyName}")]
     public sealed class DependentCabModule : CabModule
     {
@@ -32,6 +38,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// A copy of the names in list order, which is also the order SortByDependency visits them in.
+        /// </summary>
         public string[] DependentCabModuleNames
         {
             get { return _dependentCabModuleNames.ToArray(); }
@@ -48,11 +57,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the names this module depends on that none of the given modules carries.
+        /// </summary>
+        public string[] GetMissingModuleNames(IEnumerable<DependentCabModule> modules)
+        {
+            List<string> missingNames = new List<string>(_dependentCabModuleNames);
+            foreach (DependentCabModule module in modules)
+            {
+                string availableName = module.Name;
+                missingNames.RemoveAll(x => x == availableName);
+            }
+            return missingNames.ToArray();
+        }
+
         public void RemoveDependentModule(string moduleName)
         {
             // Removes every matching entry, duplicates included; a name that isn't listed changes
             // nothing.
             _dependentCabModuleNames.RemoveAll(x => x == moduleName);
+        }
+
+        #endregion
+
+        #region Load Order
+
+        /// <summary>
+        /// Returns the modules with each one after those it depends on, otherwise in the order given.
+        /// Throws an InvalidOperationException for a circular dependency or one that is not among the
+        /// modules, and an ArgumentException when two modules share a name.
+        /// </summary>
+        public static DependentCabModule[] SortByDependency(IEnumerable<DependentCabModule> modules)
+        {
+            List<DependentCabModule> unsorted = new List<DependentCabModule>(modules);
+            Dictionary<string, DependentCabModule> modulesByName = new Dictionary<string, DependentCabModule>();
+            foreach (DependentCabModule module in unsorted)
+            {
+                modulesByName.Add(module.Name, module);
+            }
+            List<DependentCabModule> sorted = new List<DependentCabModule>();
+            foreach (DependentCabModule module in unsorted)
+            {
+                module.AppendTo(sorted, modulesByName, new List<string>());
+            }
+            return sorted.ToArray();
         }
 
         #endregion
@@ -111,5 +159,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Appends the modules this one depends on, then this one. The path holds the names of the
+        // modules still waiting for their dependencies, so meeting one of them again is a circle.
+        private void AppendTo(List<DependentCabModule> sorted,
+            Dictionary<string, DependentCabModule> modulesByName, List<string> path)
+        {
+            if (sorted.Exists(x => x.Name == Name))
+            {
+                return;
+            }
+            int start = path.IndexOf(Name);
+            path.Add(Name);
+            if (start >= 0)
+            {
+                string[] circle = path.GetRange(start, path.Count - start).ToArray();
+                throw new InvalidOperationException("Circular module dependency: " + string.Join(" -> ", circle));
+            }
+            foreach (string name in _dependentCabModuleNames)
+            {
+                DependentCabModule dependency;
+                if (!modulesByName.TryGetValue(name, out dependency))
+                {
+                    throw new InvalidOperationException("Module " + Name + " depends on missing module " + name);
+                }
+                dependency.AppendTo(sorted, modulesByName, path);
+            }
+            path.RemoveAt(path.Count - 1);
+            sorted.Add(this);
+        }
+
+        #endregion
     }
 }
